Loading NPC behaviour tables from damaged or mismatched data can succeed with wrong results. A negative element count passes as an empty list, an event type with no defined meaning is accepted as it is, and a read that fails partway leaves the caller with a half-filled list or status. Such data should be refused with an error that says what is wrong, and the caller's existing value should stay untouched when a read fails. Saving should likewise refuse undefined event types before writing anything. Valid tables must load and save as today, in the same format.

The readers here trust whatever count and enum value come off the stream. That is fine while the data is whole, but it means certain kinds of damage never surface as an error. They turn into a table that looks plausible and is wrong, and an NPC then behaves oddly far away from the place where the bad value came in. I want the failure to happen at the point where the value is read.

The first weakness is the count. Each list reader takes a size and runs a loop from zero while the index is below it. With a count of -1 the condition 0 < -1 is false at once, so the loop body never runs and the caller gets an empty list. An empty list is also the legitimate result of a count of 0, so nothing downstream can tell the two apart. The same holds for the inner count of a probability table, where a negative value yields a condition with an empty table.

The second weakness is the event type. The reader casts the result of ReadEnum to NpcData.EventType, and a C# cast to an enum performs no membership test. Suppose the stream holds 99 and the enum has no member with that value. The present lines store 99 in element.Type and add the element to the list. Whatever later acts on that type probably matches none of its cases, so the event would simply never fire.

The third weakness is about timing. Every list reader assigns a fresh list to o before the loop, and the status reader assigns a fresh NpcStatus before the first stat is read. The parameter is a ref, so the caller's field changes at that moment. If a list announces three elements and reading the third throws, the caller is left holding a list of two. A status that fails after Armor has its first four stats filled and the others at their defaults.

These three belong together because they share one outcome: a read that should have been rejected leaves a usable-looking object behind. Rejecting a bad count or type by throwing also makes the third point more pressing, since it adds new ways to leave the loop early. If I only threw, a list with a bad type at index 2 would still leave the two earlier events in the caller's field.

For the count I put a small check directly after each size is read, in one private helper that takes the size and a word for what is being counted. It throws InvalidDataException, which is the standard type for a stream whose content is malformed. The parameter is a long so that it accepts the size by implicit conversion whether ReadSize returns an int, as it probably does, or a narrower integer. An input of -1 for the events now gives "Negative event condition count: -1" instead of an empty list.

I considered clamping a negative count to zero, or returning null for it. Both keep the load running, but both also hide the damage, and after a bad count the stream position is probably no longer meaningful anyway. Carrying on would only feed misaligned bytes into the next table. An upper limit is another idea I leave alone: nothing in these lines says how large a table may rightly be, and any number I chose would be a guess that could reject good data.

For the event type I use Enum.IsDefined on the value after the cast. Listing the accepted members by hand would need upkeep every time the enum grows, while IsDefined follows the enum by itself. The message carries both the value and the element index, so the example above becomes "Undefined event type 99 at index 0" when it is the first element. One thing still has to be checked: IsDefined rejects unnamed combinations of flags, so this is right only if EventType is an ordinary enumeration, which its use as a single event kind suggests.

Once the reader refuses undefined types, the writer should not produce them. Otherwise a table could save without complaint and then fail on every load. So the event writer examines all its types after the null branch and before the true existence flag is written. Doing it inside the writing loop would be shorter, but a bad type at index 1 would then leave a flag, a count and one complete event in the output. Here the fault lies in the argument and not in a stream, so ArgumentException fits better than InvalidDataException.

To protect the caller's value, each reader builds its result in a local variable and assigns o as its last step. For the lists that is a local list, and for the status a local NpcStatus whose ten fields are read in the same order as now. Catching exceptions and restoring the old value would reach the same end with more code and more ways to go wrong. The nested case works out by itself: a group's conditions are read into an element that is still local, so a failure there never reaches the caller's group list.

Nothing about the stored format moves. The checks look at values that have already been read and consume no further bytes, and the writer's check emits none. The field order in every reader stays as it is, so existing valid data still loads. A count of 0 still produces an empty list, because the helper only rejects values below zero, and a false inner existence flag still leaves the probability list null.

The formatter for NPC data calls these methods with the stream and the fields of the data object `o`, passed by ref when reading, for both kinds of condition list, the events and the additional status. The public signatures keep their shape, so those calls compile unchanged and get the same objects for sound data. What differs is that bad data now raises an exception through them. Whether something above the formatter catches load errors still has to be checked, but a truncated stream probably already throws there today.

Tests should pin the boundary and the side effects. A count of -1 must throw for conditions, groups, events and the inner probability table, while 0 must give an empty list. An undefined event type must throw on read and name its index. On write it must throw and leave the stream as long as it was before the call. For the untouched target, a test can start with a known list in the variable, feed a stream that fails on its last element, and assert that the variable still refers to that same list. The status needs the equivalent with data that ends partway through the stats.

A round trip of a valid table with nested groups belongs beside them, to show that the ordinary path gives back what was written. I also extend the header comment, since it describes how the readers consume the data and is where someone adding another list would look. It should say that a result is handed over only when complete, so that the next reader follows the same pattern.

@@ -4,8 +4,13 @@
  * count and then each element's fields in a fixed order, and the readers consume them in that same
  * order. ActionConditionGroup reuses the ActionCondition list overload, so groups nest the full
  * list format, flags included, inside each element.
+ *
+ * Readers refuse negative counts and undefined event types, and hand the result to the caller only
+ * once it is complete, so a failed read leaves the caller's value as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using UnityEngine;
 
@@ -64,7 +69,10 @@
 			}
 
 			var listSize = s.ReadSize ();
-			o = new List<NpcData.ActionCondition>();
+			CheckSize (listSize, "action condition");
+
+			// Filled locally and assigned to o after the last element has been read.
+			var list = new List<NpcData.ActionCondition>();
 			for(int i =0 ; i< listSize ; i++)
 			{
 				var element = new NpcData.ActionCondition();
@@ -82,6 +90,8 @@
 					element.ProbabilityTableList = new List<NpcData.ActionCondition.ProbabilityTable>();
 
 					var listSize2 = s.ReadSize ();
+					CheckSize (listSize2, "probability table");
+
 					for (int j = 0; j < listSize2; j++)
 					{
 						var probTable = new NpcData.ActionCondition.ProbabilityTable ();
@@ -94,8 +104,10 @@
 					}
 				}
 
-				o.Add (element);
-			}
+				list.Add (element);
+			}
+
+			o = list;
 		}
 		#endregion
 
@@ -131,7 +143,10 @@
 			}
 
 			var listSize = s.ReadSize ();
-			o = new List<NpcData.ActionConditionGroup>();
+			CheckSize (listSize, "action condition group");
+
+			// Filled locally and assigned to o after the last element has been read.
+			var list = new List<NpcData.ActionConditionGroup>();
 			for(int i =0 ; i< listSize ; i++)
 			{
 				var element = new NpcData.ActionConditionGroup();
@@ -140,8 +155,10 @@
 				// Resolves to the List<ActionCondition> reader, mirroring the nested write.
 				s.Read (ref element.ActionConditions);
 
-				o.Add (element);
-			}
+				list.Add (element);
+			}
+
+			o = list;
 		}
 		#endregion
 
@@ -152,6 +169,16 @@
 			{
 				s.WriteExists(false);
 				return;
+			}
+
+			// Read refuses undefined event types, so they must not be written either. All of them
+			// are checked before the flag, so a refused list leaves nothing in the stream.
+			for (int i = 0; i < o.Count; i++)
+			{
+				if (!IsDefinedEventType (o[i].Type))
+				{
+					throw new ArgumentException ("Undefined event type " + o[i].Type + " at index " + i, "o");
+				}
 			}
 
 			s.WriteExists(true);
@@ -177,17 +204,28 @@
 			}
 
 			var listSize = s.ReadSize ();
-			o = new List<NpcData.EventCondition>();
+			CheckSize (listSize, "event condition");
+
+			// Filled locally and assigned to o after the last element has been read.
+			var list = new List<NpcData.EventCondition>();
 			for(int i =0 ; i< listSize ; i++)
 			{
 				var element = new NpcData.EventCondition();
 
 				element.Type = (NpcData.EventType)s.ReadEnum ();
+				// The cast accepts any number, so the value is checked here.
+				if (!IsDefinedEventType (element.Type))
+				{
+					throw new InvalidDataException ("Undefined event type " + element.Type + " at index " + i);
+				}
+
 				s.Read (ref element.Threshold);
 				s.Read (ref element.ActionId);
 
-				o.Add (element);
-			}
+				list.Add (element);
+			}
+
+			o = list;
 		}
 		#endregion
 
@@ -227,20 +265,39 @@
 				return;
 			}
 
-            o = new NpcStatusData.NpcStatus();
-
-            s.Read (ref o.AttackPower);
-			s.Read (ref o.AttackSpeed);
-			s.Read (ref o.HealthPoint);
-			s.Read (ref o.Armor);
-			s.Read (ref o.MovementSpeed);
-			s.Read (ref o.Exp);
-
-			s.Read (ref o.PTAttackPowerRate);
-			s.Read (ref o.PTDamageReductionRate);
-
-			s.Read (ref o.MTAttackPowerRate);
-			s.Read (ref o.MTDamageReductionRate);
+			// Filled locally and assigned to o after the last stat has been read.
+			var status = new NpcStatusData.NpcStatus();
+
+			s.Read (ref status.AttackPower);
+			s.Read (ref status.AttackSpeed);
+			s.Read (ref status.HealthPoint);
+			s.Read (ref status.Armor);
+			s.Read (ref status.MovementSpeed);
+			s.Read (ref status.Exp);
+
+			s.Read (ref status.PTAttackPowerRate);
+			s.Read (ref status.PTDamageReductionRate);
+
+			s.Read (ref status.MTAttackPowerRate);
+			s.Read (ref status.MTDamageReductionRate);
+
+			o = status;
+		}
+		#endregion
+
+		#region Validation
+		// A negative count would skip the element loop and pass for an empty list.
+		private static void CheckSize(long size, string what)
+		{
+			if (size < 0)
+			{
+				throw new InvalidDataException ("Negative " + what + " count: " + size);
+			}
+		}
+
+		private static bool IsDefinedEventType(NpcData.EventType type)
+		{
+			return Enum.IsDefined (typeof(NpcData.EventType), type);
 		}
 		#endregion
 	}
